The milestone save keeps a formula that the user has switched off. Each milestone option has a dropdown, and the dropdown says whether a formula is used. Today the matching formula reference is dropped only when its formula box is blank. If the dropdown is changed from "Formula" to another setting while the box still holds a formula name, the milestone is saved with a formula its own settings no longer call for. On save, a formula should be dropped whenever its dropdown holds a value other than "Formula". Pages without the dropdown should behave as they do today.

Before the Add or Update in OnSaveDelinquencyMilestoneRecord, thirteen ValidateDefaultFKReference calls run. Each one names an edit box and passes a lambda that clears the matching reference on the milestone component. ValidateDefaultFKReference runs the lambda only when CheckControlValue reports the box as missing or blank. CheckControlValue trims the value before comparing it with NullDefault.StringDefault, so a box holding only spaces also counts as blank. Eight of the thirteen boxes are formula boxes: duration, credit history, next milestone, auto decrement, resolve, decrement, resolution code and payment reversal.

Those same eight boxes also appear in ValidateFormulaNames, each paired with a dropdown. ValidateFormulaName fails a pair only when CheckControlValueIfFormula finds the dropdown reading exactly "Formula" and the box is blank. Its own comment says that a dropdown with any other value passes whatever the box holds. So the page already treats the dropdown as the switch that decides whether the formula matters. When the dropdown is "Formula", the box must be filled. When it is anything else, the box content is ignored.

The save does not follow that rule. It looks only at the box. Say a user opens an existing milestone whose ddDurationSpecifier is "Formula" and whose ebDurationFormula names some formula, then switches the dropdown to a non-formula setting and saves. The box very probably still holds the old formula name, because nothing in this file empties it. CheckControlValue on "ebDurationFormula" then returns true, the lambda never runs, and DurationFormula keeps its reference through the Update. The stored milestone then carries both a non-formula specifier and a formula, and anything that later reads the formula reference without checking the specifier may act on it.

The wanted behaviour is that a formula reference is cleared on save whenever its dropdown holds a real value other than "Formula". The existing rule stays in place as well: the reference is still cleared when the box is blank.

One approach is to add the dropdown check inline to each of the eight formula lines. That would spread the dropdown names through the save method a second time, while ValidateFormulaNames keeps its own copy in a long && chain. Two hand-maintained lists of the same eight pairs will drift apart, and the result would be a formula that validates against one dropdown but is cleared against another. I would rather state the pairing once. It becomes a static Dictionary<string, string> keyed by formula box id, with the dropdown id as the value, and both the save and ValidateFormulaNames read from it. Keying by box id matches how the save refers to each reference. The dictionary needs System.Collections.Generic, so that import goes in at the top.

The save then gets a sibling of ValidateDefaultFKReference, ValidateFormulaFKReference. It takes the same box id and clearing lambda. It looks up the dropdown for the box. If the dropdown is set and is not "Formula", it runs the lambda straight away. In every other case it defers to ValidateDefaultFKReference, so the blank-box clearing stays exactly as it is. A box that has no entry in the table falls through to the old behaviour too. The five non-formula boxes (ebNextMilestone, ebAutoDecrementMilestone, ebDecrementMilestone, m_ebRESOLUTIONCODE and ebReversePaymentMilestone) keep calling ValidateDefaultFKReference directly. Still thirteen checks are summed, so the comment's count stays true. The wording about when a Clear runs does change, and I rewrite that part of the comment.

I will not turn this around and also clear the fixed-value references when the dropdown does read "Formula". The pairing in ValidateFormulaNames only ties dropdowns to formula boxes. It says nothing about which fixed box belongs to which dropdown. Guessing that mapping could wipe data the user meant to keep, so that is not part of this task.

The delicate case is a dropdown that is missing or has no selection. CheckControlValueIfFormula returns false for a missing control. If I treated "not Formula" as simply the negation of that, a page or postback without the dropdown would strip every formula from the milestone. So the helper IsFormulaNotSpecified requires CheckControlValue on the dropdown to be true as well: the control exists and holds a non-blank value, and that value is not exactly "Formula". A missing or blank dropdown therefore changes nothing, and the box alone decides, as today. The match stays exact and case-sensitive, as CheckControlValueIfFormula already is.

Rewriting ValidateFormulaNames over the dictionary keeps its result the same. It loops over the pairs and returns false at the first one where ValidateFormulaName fails. The dictionary probably enumerates in insertion order, but that does not matter: every check only reads control values, so the order in which failing pairs are found cannot change the boolean. The caller still writes if (!ValidateFormulaNames()) and gets the same answer for every page state. I enter the pairs in the same order the && chain had them, so the table reads the same as before.

Take two examples with an Update. First, ddDurationSpecifier holds some non-formula value and ebDurationFormula still names the old formula. Under the present lines, CheckControlValue("ebDurationFormula") is true, nothing is cleared, and the formula is saved. Under the new lines, IsFormulaNotSpecified("ddDurationSpecifier") is true because the dropdown is set and does not read "Formula", so DurationFormula.Clear() runs and the milestone is saved without the formula. Second, ddResolve reads "Formula" and ebResolveFormula holds a formula name. Both the present and the new lines leave ResolveFormula alone, because the dropdown asks for a formula and the box is filled. If ebResolveFormula held only spaces, ValidateFormulaNames would already return false for the caller. If the save ran anyway, both versions would clear ResolveFormula through the blank-box rule.

Behaviour that does not change: the summing of the thirteen results into l_Result, the Add or Update that runs whatever they return, the duplicate-key replacement, the group, scheme and setup saves, and ValidateDefaultFKReference itself, which stays public and unchanged. A Clear that fails under the new rule adds its failure to l_Result, exactly as one triggered by a blank box does.

A test should pin down four cases for at least one formula pair. With the dropdown set to a non-formula value and the box filled, the clear runs. With the dropdown reading "Formula" and the box filled, it does not run. With the dropdown missing or blank and the box filled, it does not run. With any dropdown state and a blank box, it runs. It should also check that "formula" in lower case is treated as a non-formula value and clears, since the comparison is case-sensitive. A second test should show that ValidateFormulaNames returns the same value as the old chain when each of the eight pairs in turn is put into the failing state.

Nothing outside the milestone save and the formula-name validation needs to change. The caller only ever sees a bool and a Result, and both keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Welririx.Core;
@@ -420,21 +421,23 @@
             Result l_Result = Result.Success;
 
             IDelinquencyMilestone l_objDelinquencyMilestone = (IDelinquencyMilestone)CompList.GetByID(m_DELINQUENCYMILESTONE);
-            // Each blank edit box clears its matching reference before the save. The Clear is
-            // wrapped in a lambda so that it runs only when the box is blank. The results of all
+            // Each blank edit box clears its matching reference before the save. A formula box is
+            // also cleared when its specifier dropdown holds a value other than "Formula", so a
+            // formula left behind after switching the dropdown is not saved with the milestone.
+            // The Clear is wrapped in a lambda so that it runs only when needed. The results of all
             // thirteen checks are added up, and the Add or Update below runs whatever they return.
-            l_Result += ValidateDefaultFKReference("ebDurationFormula", () => { return l_objDelinquencyMilestone.DurationFormula.Clear(); });
-            l_Result += ValidateDefaultFKReference("ebCreditHistoryFormula", () => { return l_objDelinquencyMilestone.CreditRatingPointsFormula.Clear(); });
-            l_Result += ValidateDefaultFKReference("ebNextMilestoneFormula", () => { return l_objDelinquencyMilestone.NextMilestoneFormula.Clear(); });
+            l_Result += ValidateFormulaFKReference("ebDurationFormula", () => { return l_objDelinquencyMilestone.DurationFormula.Clear(); });
+            l_Result += ValidateFormulaFKReference("ebCreditHistoryFormula", () => { return l_objDelinquencyMilestone.CreditRatingPointsFormula.Clear(); });
+            l_Result += ValidateFormulaFKReference("ebNextMilestoneFormula", () => { return l_objDelinquencyMilestone.NextMilestoneFormula.Clear(); });
             l_Result += ValidateDefaultFKReference("ebNextMilestone", () => { return l_objDelinquencyMilestone.NextMilestone.Clear(); });
-            l_Result += ValidateDefaultFKReference("ebAutoDecrementMilestoneFormula", () => { return l_objDelinquencyMilestone.AutoDecrementMSFormula.Clear(); });
+            l_Result += ValidateFormulaFKReference("ebAutoDecrementMilestoneFormula", () => { return l_objDelinquencyMilestone.AutoDecrementMSFormula.Clear(); });
             l_Result += ValidateDefaultFKReference("ebAutoDecrementMilestone", () => { return l_objDelinquencyMilestone.AutoDecrementMilestone.Clear(); });
-            l_Result += ValidateDefaultFKReference("ebResolveFormula", () => { return l_objDelinquencyMilestone.ResolveFormula.Clear(); });
-            l_Result += ValidateDefaultFKReference("ebDecrementMilestoneFormula", () => { return l_objDelinquencyMilestone.DecrementMilestoneFormula.Clear(); });
+            l_Result += ValidateFormulaFKReference("ebResolveFormula", () => { return l_objDelinquencyMilestone.ResolveFormula.Clear(); });
+            l_Result += ValidateFormulaFKReference("ebDecrementMilestoneFormula", () => { return l_objDelinquencyMilestone.DecrementMilestoneFormula.Clear(); });
             l_Result += ValidateDefaultFKReference("ebDecrementMilestone", () => { return l_objDelinquencyMilestone.DecrementMilestone.Clear(); });
-            l_Result += ValidateDefaultFKReference("ebResolutionCodeFormula", () => { return l_objDelinquencyMilestone.ResolutionCodeFormula.Clear(); });
+            l_Result += ValidateFormulaFKReference("ebResolutionCodeFormula", () => { return l_objDelinquencyMilestone.ResolutionCodeFormula.Clear(); });
             l_Result += ValidateDefaultFKReference(m_ebRESOLUTIONCODE, () => { return l_objDelinquencyMilestone.ResolutionCode.Clear(); });
-            l_Result += ValidateDefaultFKReference("ebPaymentReverseMilestoneFormula", () => { return l_objDelinquencyMilestone.ReversePayMilestoneFormula.Clear(); });
+            l_Result += ValidateFormulaFKReference("ebPaymentReverseMilestoneFormula", () => { return l_objDelinquencyMilestone.ReversePayMilestoneFormula.Clear(); });
             l_Result += ValidateDefaultFKReference("ebReversePaymentMilestone", () => { return l_objDelinquencyMilestone.ReversePayMilestone.Clear(); });
 
             if (p_CurrentAction.Equals("ADDDELINQUENCYMILESTONE"))
@@ -476,19 +479,63 @@
             return l_Result;
         }
 
+        /// <summary>
+        /// Maps each milestone formula edit box to the dropdown that says whether the formula is
+        /// used. Both the milestone save and ValidateFormulaNames read the pairs from here.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_FormulaSpecifierControls = new Dictionary<string, string>
+        {
+            { "ebDurationFormula", "ddDurationSpecifier" },
+            { "ebNextMilestoneFormula", "ddNextMileStone" },
+            { "ebCreditHistoryFormula", "ddCreditHistoryPoint" },
+            { "ebDecrementMilestoneFormula", "ddDecrementMilestone" },
+            { "ebAutoDecrementMilestoneFormula", "ddAutoDecrementMilestone" },
+            { "ebResolveFormula", "ddResolve" },
+            { "ebResolutionCodeFormula", "ddResolutionCode" },
+            { "ebPaymentReverseMilestoneFormula", "ddPaymentReversalMileStone" }
+        };
+
+        /// <summary>
+        /// failureAction runs when the formula box is missing or blank, or when its specifier
+        /// dropdown holds a value other than "Formula". Otherwise Success is returned without
+        /// calling it. A box with no specifier pair behaves as in ValidateDefaultFKReference.
+        /// </summary>
+        private Result ValidateFormulaFKReference(string p_FormulaControlID, Func<Result> failureAction)
+        {
+            Result l_Result = Result.Success;
+
+            string l_strSpecifierID = NullDefault.StringDefault;
+            if (m_FormulaSpecifierControls.TryGetValue(p_FormulaControlID, out l_strSpecifierID) && IsFormulaNotSpecified(l_strSpecifierID))
+            {
+                //The dropdown no longer asks for a formula, so drop the formula reference
+                l_Result += failureAction();
+            }
+            else
+            {
+                l_Result += ValidateDefaultFKReference(p_FormulaControlID, failureAction);
+            }
+            return l_Result;
+        }
+
+        private bool IsFormulaNotSpecified(string p_SpecifierControlID)
+        {
+            // A missing or blank dropdown does not count, so a page without the dropdown keeps
+            // whatever formula its box holds. The "Formula" match is exact and case-sensitive.
+            return CheckControlValue(p_SpecifierControlID) && !CheckControlValueIfFormula(p_SpecifierControlID);
+        }
+
         private bool ValidateFormulaNames()
         {
-            // The && chain stops at the first failing pair. Each pair is a dropdown and its
-            // formula box, and a pair fails only when the dropdown reads "Formula" and the box is
-            // blank.
-            return ValidateFormulaName("ddDurationSpecifier", "ebDurationFormula") &&
-                     ValidateFormulaName("ddNextMileStone", "ebNextMilestoneFormula") &&
-                     ValidateFormulaName("ddCreditHistoryPoint", "ebCreditHistoryFormula") &&
-                     ValidateFormulaName("ddDecrementMilestone", "ebDecrementMilestoneFormula") &&
-                     ValidateFormulaName("ddAutoDecrementMilestone", "ebAutoDecrementMilestoneFormula") &&
-                     ValidateFormulaName("ddResolve", "ebResolveFormula") &&
-                     ValidateFormulaName("ddResolutionCode", "ebResolutionCodeFormula") &&
-                     ValidateFormulaName("ddPaymentReversalMileStone", "ebPaymentReverseMilestoneFormula");
+            // The loop stops at the first failing pair. Each pair is a dropdown and its formula
+            // box, and a pair fails only when the dropdown reads "Formula" and the box is blank.
+            foreach (KeyValuePair<string, string> l_Pair in m_FormulaSpecifierControls)
+            {
+                if (!ValidateFormulaName(l_Pair.Value, l_Pair.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool ValidateFormulaName(string ddControlID, string ebControlID)
